Reading the update task fails or goes wrong when the Automatic Updates key holds an install day or hour outside the range Windows uses, for example a day of 8 or an hour of 24 left by a hand edit or another tool. Such values should read as the usual defaults, every day and 03:00, so the page still shows the task and does not break.

GetUpdateTask reads ScheduledInstallDay and ScheduledInstallTime through ReadInt. That helper only falls back to its default when the key is missing, the value is missing, or the value is not an int. Any int is passed through unchanged. The day then goes into `(DayOfWeek)(day - 1)` whenever it is not EveryDay, and the hour goes into `DateTime.Now.ChangeTime(hour, 0)`. The class comments define the valid ranges: day 0 means every day and 1 to 7 mean Sunday to Saturday, and hours are whole hours of the day. Nothing enforces either range on the way in. The registry is not under this program's control, so a DWORD of 9 or 24 is quite possible there.

Here is what such values do today. A day of 9 becomes `(DayOfWeek)8`, which is not a defined weekday. DateTimeExtensions.ToDaysOfTheWeek probably either throws on it or maps it to no flag, and neither gives a usable task. A day of -1 becomes `(DayOfWeek)(-2)`, which is just as bad. An hour of 24 reaches ChangeTime, which probably builds a DateTime and throws ArgumentOutOfRangeException. In that case the whole GetUpdateTask call fails, and so does whatever PcHealthCenterService does with it. With the fix, a day of 9 or -1 reads as 0 and gives DaysOfTheWeek.AllDays, and an hour of 24 reads as 3 and gives 03:00. These are the same results as when the values are missing, which is how ReadInt already treats bad data.

I add a second ReadInt overload that takes a minimum and a maximum and returns the default for anything outside them. It builds on the existing overload, so the missing-key and wrong-type handling stays in one place. AUOptions keeps the old overload because it needs no range: every value except 4 already reads as off. I considered clamping, for example turning 24 into 23, but a value out of range is garbage rather than an overshoot, and clamping would invent a schedule nobody chose. Falling back to the defaults matches the existing behaviour for unreadable values. I also considered checking inside GetUpdateTask around the cast and the ChangeTime call. A bounded read keeps the two reads symmetrical and keeps the assignments in the initializer as they are.

The bounds are inclusive: day 0 to 7 and hour 0 to 23. So 7 still reads as Saturday and 23 as 23:00. SaveUpdateTask needs no change. It only ever writes `task.TimeOfDay.Hour`, which is always within 0 to 23, and a day computed as 0 or `i + 1` with `i` below 7. The allowed flag and the policy key handling are untouched.

A test should write ScheduledInstallDay values of 8 and -1 and a ScheduledInstallTime of 24 under the Auto Update key, then check that GetUpdateTask returns AllDays and an hour of 3 instead of throwing. It should also check that the edge values 7 and 23 come back as Saturday and 23:00. Such a test probably needs elevation to write to HKLM. It should also restore the original values afterwards.

@@ -41,8 +41,11 @@
             using (RegistryKey policy = Registry.LocalMachine.OpenSubKey(PolicyKey))
             {
                 int options = ReadInt(key, "AUOptions", NeverCheck);
-                int day = ReadInt(key, "ScheduledInstallDay", EveryDay);
-                int hour = ReadInt(key, "ScheduledInstallTime", DefaultInstallHour);
+                // Days run from 0, every day, to 7, Saturday, and hours from 0 to 23. A value out
+                // of range, as a hand-edited key may hold, reads as the default instead of reaching
+                // the DayOfWeek cast or the time of day.
+                int day = ReadInt(key, "ScheduledInstallDay", EveryDay, EveryDay, 7);
+                int hour = ReadInt(key, "ScheduledInstallTime", DefaultInstallHour, 0, 23);
 
                 return new WindowsUpdatePcHealthCenterTask
                 {
@@ -93,5 +96,15 @@
             // A missing value, or one of another type such as a string, gives the default.
             return value is int ? (int)value : defaultValue;
         }
+
+        /// <summary>
+        /// As ReadInt, but a value below min or above max also gives the default: 8 for a day
+        /// or 24 for an hour reads as if the value were missing.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue, int min, int max)
+        {
+            int value = ReadInt(key, name, defaultValue);
+            return value < min || value > max ? defaultValue : value;
+        }
     }
 }
